Dropping an action row onto another row always shifts every row in between, so exchanging two distant actions takes two drags. Holding Shift while dropping on another row's label should swap the two rows and leave the others alone. Ordinary drops must behave as they do now.

The drop handler does exactly one kind of reorder. The dragged Grid goes to a target index in the panel, and then its Action is taken out at `firstCurrentActionIndex` and put back at `lastMouseOverActionIndex`. Everything between those two positions slides by one. With actions A B C D E, dragging B (index 1) onto a target index of 4 gives A C D E B. To get A E C D B, which is a plain exchange of B and E, I have to drag a second time. Nothing in these lines looks at the modifier keys, so Shift currently changes nothing here.

I build the swap on top of the existing move rather than writing a separate path. Once the dragged row sits at the target index, the only row still out of place is the one it was dropped on, and that row belongs at the old index of the dragged one. The move has pushed it one step towards that old index, so it is at the target index minus one after a downward drag and plus one after an upward drag. In the example E sits at 3 after the move; taking it out and inserting it at 1 yields A E C D B. Dragging E (4) onto B (1) first gives A E B C D, with B at 2, and sending B to 4 yields the same A E C D B.

I limit this to a drop on a Label, because that names one particular row. A drop elsewhere points more at a position between rows, where it is unclear which row to exchange with, so Shift has no effect there. For neighbouring rows the plain move is already a swap, and the extra step puts the row back where it stands. If the target row's Tag holds no Action, the drop stays an ordinary move. Anyone who happens to hold Shift during a label drop today will get the new result, which is the intended difference.

The panel and `RulesConfiguration.Actions` have to keep the same order, so both get the second step. I do it between the `actionSelected(true)` and `actionSelected(false)` calls, which probably makes the whole swap one undoable step; that still has to be checked against the handler in `RBSView`. The panel part goes before the first change to `Actions`, in case something reacts to that collection. A test should pin both drag directions, a neighbouring pair, a swap involving the last row, and a drop without Shift, comparing the panel order with the `Actions` order each time.

@@ -3,7 +3,8 @@
  * edits, key presses and commands on to blockView. The drop handler works out a target index and
  * moves the dragged Grid within the panel. It then moves that Grid's Action within
  * RulesConfiguration.Actions. Both moves use the same indexes, so the panel's children and Actions
- * must stay in the same order.
+ * must stay in the same order. A drop on another row's Label with Shift held swaps the two rows,
+ * in the panel and in Actions alike.
  */
 using Microsoft.Win32;
 using RuleBasedSystemEditor.Properties;
@@ -118,10 +119,27 @@
             if (actionSelected != null)
                 actionSelected(true);
             draggedAction.IsSelected = true;
+            // With Shift held, a drop on a Label swaps the two rows. The dragged row is already at
+            // the target index, so only the target row still has to go to the old index.
+            Action swappedAction = null;
+            if (e.Source is Label && (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey)
+                swappedAction = mouseOverAction.Tag as Action;
+            if (swappedAction != null)
+            {
+                wpAllActions.Children.Remove(mouseOverAction);
+                wpAllActions.Children.Insert(firstCurrentActionIndex, mouseOverAction);
+            }
             // These are the panel indexes reused, which is why Actions must match the panel's
             // child order.
             RulesConfiguration.Actions.RemoveAt(firstCurrentActionIndex);
             RulesConfiguration.Actions.Insert(lastMouseOverActionIndex, draggedAction);
+            if (swappedAction != null)
+            {
+                // The move above shifted the target's Action one step towards the old index.
+                int swappedIndex = lastMouseOverActionIndex > firstCurrentActionIndex ? lastMouseOverActionIndex - 1 : lastMouseOverActionIndex + 1;
+                RulesConfiguration.Actions.RemoveAt(swappedIndex);
+                RulesConfiguration.Actions.Insert(firstCurrentActionIndex, swappedAction);
+            }
 
             actionSelected = compoundDoHandler;
             if (actionSelected != null)
